The results table writes every amount at its final value as soon as it is revealed, so the reveal has no build-up, and a quick second tap dismisses the table before anyone has read it. Kills, crystals and the other amounts should count up from zero over about a second, with the length adjustable in the inspector. A tap while numbers are still running should show the final amounts rather than close the table; the next tap closes it. Time and icons still appear at once. Once the table is hiding, further taps should do nothing, because today each one repeats the closing steps.

The popup has two moments that matter to a player: the tap that reveals the rows and the tap that dismisses them. Both hang on one boolean, skipStep, which is false until the first accepted tap and true for ever after. A second boolean, isReadyFillTable, is set in the same place and tells the table filler that it may write. Between them they can say "not yet revealed" and "revealed", and nothing else.

The amounts themselves have no life of their own. SetValue looks the row up by key and hands it the final number in one call. With SetValue("Kills", 40) the row goes straight to 40. For a screen whose job is to reward the player at the end of a level, that is flat, and it combines badly with the tap handling: as soon as skipStep is true the next tap closes, however little time has passed since the rows appeared.

There is also a gap at the far end. The closing branch schedules Destroy(gameObject, 1f) so that the Hide animation can play, but skipStep stays true during that second. A further tap that reaches the popup enters the same branch again: IsResultWidowOpen is cleared again, the Hide trigger is set again, and PanelIsOpen is forced to false again, even if some other panel has opened in the meantime. The header comment says closing also hands out the chest and clears the stored results, so those steps should run once only.

Counting up needs a third meaning for a tap, namely "finish the numbers", and the fade-out needs a fourth, "ignore". I could bolt two more booleans onto the existing pair, but then most combinations would be meaningless and each branch would have to know which ones can occur. A single stage with four values, Waiting, Revealing, Settled and Closing, says exactly what the popup is doing, and both old flags follow from it. IsReadyFillTable becomes "the stage is no longer Waiting", which answers true from the same moment as now and keeps answering true while the popup closes, so a filler waiting on it is never stranded.

For the counting itself I keep a small record per running row: the row, its target, the start time and the number currently shown. Update walks the list, computes progress as elapsed time over the configured duration, and shows that fraction of the target rounded down. Taking the default of one second, 40 kills read 0 at the start, 10 after a quarter of a second, 20 at the half and 40 once the second is up. The last step writes the stored target rather than a computed product, so the final figure is always the exact integer the caller passed.

A coroutine per row would be the other obvious route. I prefer the list because a tap has to finish every row at once, and the tap handler has to know whether anything is still running. With a list the first is one loop and the second is a check on Count. With coroutines I would need to keep handles and targets anyway, which is the same list with more machinery around it.

SetValue stays the entry point with the same signature, since TableOfResults calls it for "Kills" and "Crystal" once the table reports ready. Those calls need no change; the visible difference is that the row starts at zero and arrives at the amount. SetTime and the two icon setters are left alone. A clock reading that spins up from zero means little, and an icon has nothing to count.

The tolerance for unknown keys has to survive. Today a missing row gives null, the call on it throws, and the catch in SetValue swallows it. If I stored a counter for a null row, the exception would surface later in Update instead, outside that catch and every time the displayed number changes. So the row is written with 0 before any counter is added: for an unknown key that write throws inside the existing try, nothing is stored, and the caller sees the same silence as now. I also remove any earlier counter for the same row first, so that a second SetValue on one key replaces the running count instead of having two counters fight over the text.

Some amounts should not count at all. Zero has nowhere to go, and a negative number would need a rule nobody has asked for, so anything not above zero is written directly, as it is now. A duration of zero or less in the inspector also means direct writing, which avoids dividing by it and gives a designer a simple way to switch the effect off. The duration is a serialized field with a default of one second, so an existing prefab should pick up that default without being touched.

The filler probably spreads rows over several frames or pauses between them, and that shapes the tap that finishes the count. If a player taps while the first rows are running, I take it to mean they want the numbers now, so the stage moves to Settled and any row arriving later is written at once. Without that, each late row would start its own count and demand its own tap. The cost to an impatient player is therefore at most one tap more than today, and a player who lets the numbers finish still needs just two.

If nothing is running when the second tap comes, either because every count has finished or because no row has been written yet, the tap closes the table exactly as it does now. I considered refusing to close until something has been counted, but a table with only zero amounts would then look stuck, so an empty list simply means that the popup may go.

Take taps at 2.0, 2.3, 2.8 and 3.0 seconds after the popup appears, all past the 1.5 seconds in which input is ignored, with the rows written right after the first one. Today the first reveals, the second closes and the third runs the closing branch again inside the one-second destroy delay. With the stages, the first reveals, the second jumps the amounts to their targets, the third closes and sets the stage to Closing, and the fourth returns before it touches anything. The closing stage is set at the top of the branch, so even an exception later in it cannot lead to a second pass.

One thing still has to be checked: SetAmount on a row is now called several times rather than once. I limit that by writing only when the displayed integer changes, so 3 kills cause four writes including the zero, not one per frame. Probably the method just sets a text and shows the row; if it also plays something on each call, the effect would repeat and would need a look. The existing pointer delay uses Time.time, and I use the same clock so that both behave alike when the time scale changes.

A play-mode test should pin down the sequence rather than the look: an amount of 40 passes through intermediate values and ends on exactly 40; a tap during the count leaves the popup alive with 40 shown; the next tap closes it; and another tap before destruction does not clear PanelIsOpen a second time. Beside that, an unknown key must still pass silently with nothing left counting, zero must be written immediately, and a row set after the finishing tap must show its final amount at once. SetReadyFillTable is public, so it is worth confirming too that calling it again never moves a closing popup back to an earlier stage.

@@ -3,9 +3,11 @@
  * victory or defeat heading; 0.1 s later it marks the map's panel as open and, on a win, plays the
  * victory sound. Input is ignored for the first 1.5 s. The first tap after that calls
  * SetReadyFillTable, which starts the particles and a looping lightning sound and lets FillTable
- * write the rows. The second tap hides and destroys the popup, hands out the chest on victory and
- * clears the stored results.
+ * write the rows. Amounts count up from zero; a tap while any of them is still running shows the
+ * final numbers instead of closing. The next tap hides and destroys the popup, hands out the chest
+ * on victory and clears the stored results. Taps during the hide animation are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -22,6 +24,39 @@
 
     public class TableOfResultsCanvas : MonoBehaviour, IPointerDownHandler
     {
+        /// <summary>
+        /// Waiting: no accepted tap yet. Revealing: rows may be written and amounts count up.
+        /// Settled: counting was skipped, amounts are written at once. Closing: hide is playing.
+        /// </summary>
+        private enum TableStage
+        {
+            Waiting,
+            Revealing,
+            Settled,
+            Closing
+        }
+
+        /// <summary>
+        /// One amount on its way from zero to its target.
+        /// </summary>
+        private class RowCounter
+        {
+            public TableOfResultsElement row;
+            public int target;
+            public float startTime;
+
+            private int shown;
+
+            public void Show(int amount)
+            {
+                // The row is only written when the visible number changes, not on every frame.
+                if (amount == shown) return;
+
+                shown = amount;
+                row.SetAmount(amount);
+            }
+        }
+
         [SerializeField]
         private ParticleSystem victoryParticle;
 
@@ -37,16 +72,22 @@
         [SerializeField]
         private Text headText;
 
+        /// <summary>
+        /// Seconds an amount takes to count up; zero or less writes amounts at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpTime = 1f;
+
         private TableOfResultsElement[] elementsInTable;
 
         private Animator animator;
 
         /// <summary>
-        /// False until the first accepted tap; it decides whether a tap reveals the rows or closes
-        /// the table.
-        /// </summary>
-        private bool skipStep;
-        private bool isReadyFillTable;
+        /// How far the popup has got; it decides what the next tap does and whether amounts count
+        /// up.
+        /// </summary>
+        private TableStage stage = TableStage.Waiting;
+        private readonly List<RowCounter> counters = new List<RowCounter>();
         private float timeDelayInactive;
 
         private AudioSource soundLightningSource;
@@ -83,6 +124,25 @@
             }
         }
 
+        private void Update()
+        {
+            // Backwards, so that a finished counter can be removed in passing.
+            for (int i = counters.Count - 1; i >= 0; i--)
+            {
+                RowCounter counter = counters[i];
+                float progress = (Time.time - counter.startTime) / countUpTime;
+                if (progress >= 1f)
+                {
+                    counter.Show(counter.target);
+                    counters.RemoveAt(i);
+                }
+                else
+                {
+                    counter.Show((int)(counter.target * (double)progress));
+                }
+            }
+        }
+
         void OpenTable()
         {
             SpaceMap.GUIManager.Instance.PanelIsOpen = true;
@@ -95,10 +155,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (timeDelayInactive > Time.time) return;
-
-            if (skipStep)
-            {
+            if (timeDelayInactive > Time.time || stage == TableStage.Closing) return;
+
+            if (counters.Count > 0)
+            {
+                FinishCounting();
+            }
+            else if (stage != TableStage.Waiting)
+            {
+                stage = TableStage.Closing;
                 TableOfResults.Instance.IsResultWidowOpen = false;
                 animator.SetTrigger("Hide");
                 victoryParticle.Stop();
@@ -113,7 +178,8 @@
                 }
                 victoryLightning.Stop();
 
-                // The one-second delay leaves time for the Hide animation to play.
+                // The one-second delay leaves time for the Hide animation to play. Taps that land
+                // in it are ignored because the stage is already Closing.
                 Destroy(gameObject, 1f);
 
                 SpaceMap.GUIManager.Instance.PanelIsOpen = false;
@@ -136,13 +202,16 @@
 
         public bool IsReadyFillTable()
         {
-            return isReadyFillTable;
+            return stage != TableStage.Waiting;
         }
 
         public void SetReadyFillTable()
         {
-            isReadyFillTable = true;
-            skipStep = true;
+            // Only ever moves forward, so a settled or closing popup is not sent back.
+            if (stage == TableStage.Waiting)
+            {
+                stage = TableStage.Revealing;
+            }
             victoryParticle.Play();
             victoryLightning.Play();
             AudioController.PlaySound(soundLightnings, out soundLightningSource, AudioController.StreamGroup.FX, -1f, loop: true);
@@ -163,13 +232,25 @@
         /// <summary>
         /// A key with no matching row is tolerated here: GetElement returns null and the resulting
         /// exception is caught. SetTime, SetWeaponIcon and SetFriendIcon have no such guard, so
-        /// their rows must exist.
+        /// their rows must exist. While the table is revealing, a positive amount counts up from
+        /// zero; otherwise it is written at once.
         /// </summary>
         public void SetValue(string keyName, int amount)
         {
             try
             {
-                GetElement(keyName).SetAmount(amount);
+                TableOfResultsElement row = GetElement(keyName);
+                // A newer amount for the same row replaces the one still counting.
+                counters.RemoveAll(counter => counter.row == row);
+
+                if (stage == TableStage.Revealing && amount > 0 && countUpTime > 0f)
+                {
+                    StartCounting(row, amount);
+                }
+                else
+                {
+                    row.SetAmount(amount);
+                }
             }
             catch { }
         }
@@ -187,6 +268,27 @@
         public void SetFriendIcon(Sprite friendIcon)
         {
             GetElement("FriendDog").SetIcon(friendIcon);
+        }
+
+        private void StartCounting(TableOfResultsElement row, int amount)
+        {
+            // Written before the counter is stored: a missing row throws here, inside the catch of
+            // SetValue, and never reaches Update.
+            row.SetAmount(0);
+            counters.Add(new RowCounter { row = row, target = amount, startTime = Time.time });
+        }
+
+        /// <summary>
+        /// Shows every running amount at its target; rows that arrive later no longer count up.
+        /// </summary>
+        private void FinishCounting()
+        {
+            foreach (var counter in counters)
+            {
+                counter.Show(counter.target);
+            }
+            counters.Clear();
+            stage = TableStage.Settled;
         }
 
         private TableOfResultsElement GetElement(string keyName)
